Grounding only searches 100 units below an object, and that limit is written into the code. Objects placed higher than that, such as props dropped onto terrain far below or levels built at large scales, silently stay where they are. The result also always sits flush on the surface, so there is no way to leave a small gap. Both should be settable per object, with defaults that keep today's behaviour. The editor gizmo should show the same search range, including when nothing is found, so a failed grounding can be seen in the scene.

GroundIt casts a ray straight down from the pivot and, on a hit, moves the object so that either its combined MeshFilter bounds or its BoxCollider bottom touches the hit point. Both branches pass the literal 100 as the ray length, and OnDrawGizmosSelected passes the same literal again. The file's header comment also states that limit. Nothing lets a designer change it. An object more than 100 world units above the nearest surface gets no hit, the if body is skipped, and the object stays where it was with no sign that anything failed.

The gizmo makes that worse. It only draws when its own raycast hits, so in exactly the failing case the scene view shows nothing at all. The user cannot tell whether the ray missed, whether the layer mask excluded the surface, or whether the object is simply too high.

The second gap is placement. Both branches put the bottom exactly on hit.point. That is right for most props, but some objects want a small clearance above the surface, for example to avoid z-fighting with decals or to keep a collider from starting in contact with the ground. Today the only option is to ground the object and then nudge it by hand, and the next grounding undoes the nudge.

I want two serialized fields, a maximum search distance defaulting to 100f and a height offset defaulting to 0f. When Unity deserializes an existing component that lacks a field, the field keeps its initializer value, so every object already in a scene behaves exactly as before. One option would be to keep one shared constant and only make the gizmo smarter, but that leaves the real limitation in place. Another would be to derive the distance from scene bounds, but that is guesswork. A plain per-object value matches how layerMask and useCollider are already exposed. I am not touching the layerMask reset at the top of GroundIt or in OnEnable. That is existing behaviour and unrelated to this request.

A negative distance makes no sense for a downward search. Rather than let it reach Physics.Raycast, I read the value through a small private property that clamps it with Mathf.Max(0f, maxDistance). All three raycasts go through that property, so GroundIt and the gizmo can never disagree about the range. A distance of 0 simply finds nothing, and GroundIt leaves the object alone, just as a miss does today. Tooltips on the two fields explain the units, since both are in world units like the rest of the math here.

The offset is added after the resting height is worked out. In the mesh branch the final position becomes hit.point plus Vector3.up times the sum of distanceToGround and heightOffset. In the collider branch heightOffset is added to the y term of the new Vector3. It is not scaled by lossyScale, because the other terms are already world-space heights and the offset is meant as a world-space gap. A negative offset is allowed on purpose; it sinks the object slightly into the surface, which is sometimes wanted for rocks or posts. The comments in both branches that describe the object resting on the hit point get a mention of the offset so they stay true, and so does the header comment that names the 100-unit limit.

Two worked examples. An object with mesh bounds center.y 0 and extents.y 0.5 at scale 1 sits 150 units above a floor at y 0. Today the 100-unit ray misses and the object stays at 150. With maxDistance set to 200 the ray hits at 0 and the pivot moves to 0.5. With heightOffset 0.1 as well it moves to 0.6. For the collider branch, take the existing comment's case: pivot at 5, collider center at 5.5, extents 0.5, hit at 0. With defaults the pivot lands at 0 as before, and with heightOffset 0.25 both the pivot and the collider bottom end up at 0.25.

For the gizmo, a hit still draws the same line from the pivot to hit.point. When the offset is non-zero, a short yellow segment from hit.point up by the offset shows where the bottom will end up. On a miss, a red line of the full search length is drawn downward, so the range is visible and the failure is obvious. In both cases the previous Gizmos.color is saved and restored, so other components' gizmos are unaffected.

A test should pin down a few cases. With default values the object lands where it does today in both branches. A larger maxDistance finds a surface beyond 100 units, and a smaller one misses a surface that 100 would have reached. A negative maxDistance behaves like 0 and leaves the object in place. heightOffset shifts the final y by exactly its value in both the mesh branch and the collider branch, and does not depend on lossyScale.

@@ -1,6 +1,7 @@
 /*
- * Moves an object straight down onto the first surface a downward ray of up to 100 units hits,
- * resting either its mesh bounds or its BoxCollider on the hit point. GroundIt does the move,
+ * Moves an object straight down onto the first surface a downward ray of up to maxDistance units
+ * (100 by default) hits, resting either its mesh bounds or its BoxCollider on the hit point, raised
+ * by heightOffset. GroundIt does the move,
  * OnDrawGizmosSelected draws the same ray in the editor, and OnEnable resets the mask outside play
  * mode.
  */
@@ -12,6 +13,14 @@
     public LayerMask layerMask;
     [PreFabOverride]
     public bool useCollider;
+    [Tooltip("How far below the pivot to search for a surface, in world units.")]
+    public float maxDistance = 100f;
+    [Tooltip("Extra gap left between the object's bottom and the surface, in world units.")]
+    public float heightOffset = 0f;
+
+    private float SearchDistance {
+        get { return Mathf.Max(0f, this.maxDistance); }
+    }
 
     private void OnEnable() {
         if(!Application.isPlaying) {
@@ -27,23 +36,23 @@
         // The mesh branch measures combined MeshFilter bounds; the collider branch needs a
         // BoxCollider on this object.
         if (!this.useCollider) {
-            if (Physics.Raycast(transform.position, -Vector3.up, out hit, 100, this.layerMask)) {
+            if (Physics.Raycast(transform.position, -Vector3.up, out hit, this.SearchDistance, this.layerMask)) {
                 Bounds b = GetBounds(gameObject);
                 // Lifts the pivot by its height above the mesh bottom, in world units, so the mesh
-                // rests on the hit point. For example, bounds with center.y 0 and extents.y 0.5 give
-                // 0.5 at scale 1.
+                // rests on the hit point, plus heightOffset. For example, bounds with center.y 0 and
+                // extents.y 0.5 give 0.5 at scale 1 with no offset.
                 float distanceToGround = (b.extents.y - b.center.y) * transform.lossyScale.y;
-                gameObject.transform.position = hit.point + Vector3.up * distanceToGround;
+                gameObject.transform.position = hit.point + Vector3.up * (distanceToGround + this.heightOffset);
             }
         }
         else {
             BoxCollider col = gameObject.GetComponent<BoxCollider>();
-            if (Physics.Raycast(transform.position, -Vector3.up, out hit, 100, this.layerMask)) {
+            if (Physics.Raycast(transform.position, -Vector3.up, out hit, this.SearchDistance, this.layerMask)) {
                 // diff.y is the pivot's height relative to the collider center; for a pivot at 5,
                 // center at 5.5, extents 0.5 and a hit at 0, the pivot lands at 0 and the collider
-                // bottom at 0.
-                Vector3 diff = this.transform.position - col.bounds.center;             
-                this.transform.position = new Vector3(hit.point.x, hit.point.y + col.bounds.extents.y + diff.y, hit.point.z);
+                // bottom at 0, or both heightOffset higher when a gap is set.
+                Vector3 diff = this.transform.position - col.bounds.center;
+                this.transform.position = new Vector3(hit.point.x, hit.point.y + col.bounds.extents.y + diff.y + this.heightOffset, hit.point.z);
             }
         }
             
@@ -54,8 +63,21 @@
 
     private void OnDrawGizmosSelected() {
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, -Vector3.up, out hit, 100, this.layerMask)) {
+        float distance = this.SearchDistance;
+        if (Physics.Raycast(transform.position, -Vector3.up, out hit, distance, this.layerMask)) {
             Gizmos.DrawLine(transform.position, hit.point);
+            if (this.heightOffset != 0f) {
+                Color previous = Gizmos.color;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(hit.point, hit.point + Vector3.up * this.heightOffset);
+                Gizmos.color = previous;
+            }
+        }
+        else {
+            Color previous = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, transform.position - Vector3.up * distance);
+            Gizmos.color = previous;
         }
     }
 
